The grid control tells its host when a property column is added or removed, but it says nothing when assay description columns change. Inserting descriptions from the add dialog or removing a description column finishes silently, so a host that mirrors the grid's columns goes stale until something else refreshes it.

Hosts should be able to learn that descriptions were inserted. They should also learn that a description column was removed, and which one. These notices must be distinguishable from the property ones. Existing property listeners must not start receiving description changes, and the property information they read must stay as it is.

The control already has a way to talk to its host: `PropertyAdded` and `PropertyRemoved`, with the details left in `FilteredPropertyInfo`. Descriptions fall outside it. The insert path hands the description editor and the remembered column to the view model, runs `InsertAssayDescription`, and that is the end of the matter. The remove path fills `FilteredPropertyInfo` and raises `PropertyRemoved` only under `!viewModel.IsAssayDescriptionProp`; for a description column the condition is false and nothing else happens. The comment above it even says that description columns are removed without notifying listeners.

That matters because the search control exposes this grid as a public member, `MapGridControl`, so other parts of the program can reach the grid and attach to its events. Anything that keeps its own view of the columns has no signal to act on when a description comes or goes. Its only options are to poll or to wait for some unrelated refresh.

The cheapest idea is to drop the `IsAssayDescriptionProp` condition and raise `PropertyRemoved` for everything, with a matching `PropertyAdded` after an insert. I reject that. Handlers of those events read a four-entry list made of column, property name, unit and a last entry, and a description has no sensible unit to put there. Existing handlers probably treat the name as a filterable property, so they would begin acting on columns they were never meant to see. The condition is deliberate, and I want to keep its effect.

So I add two separate events, `DescriptionInserted` and `DescriptionRemoved`, as plain `EventHandler` like their neighbours. A custom event argument type would carry the data more neatly, but the control already passes details through a public list that is replaced just before the event. A second convention in the same class would be harder to follow than the awkwardness it saves. For removals I therefore add `RemovedDescriptionInfo`, a list holding the column and the description name, with a private setter because only the control has reason to write it.

The insert event carries no list. The command receives the whole description editor, which can probably hold several checked items, and the lines here do not read back what the view model created. Any name or position I published would be a guess, and the remembered index can be -1. A handler that needs the new layout should read the grid's columns when the event arrives. The documentation on the event says so, and it also says that the event reports a command that has finished, not a count of new columns.

Take a removal where the view model returns "5" and a view model whose `IsAssayDescriptionProp` is true and whose `PropSelectItem` is "Comment". Today the method computes `column` as "5", skips the block and returns; a listener hears nothing, and `FilteredPropertyInfo` still holds whatever the last property change left there. With the new branch, `RemovedDescriptionInfo` becomes "5", "Comment" and `DescriptionRemoved` fires once. `FilteredPropertyInfo` is still untouched and `PropertyRemoved` still stays quiet. If the flag is false, the original block runs as it does now and the new branch is never reached.

For the name I use `PropSelectItem`, because it is probably the text the user picked for the column. It still has to be checked that the view model fills it for every description type. A null becomes an empty string, so the list always has two usable strings. The column entry is the same `column` value that the property branch publishes, so a host can handle both kinds of removal with the same lookup.

The insert event goes inside the existing `try`, right after `RunCommand`. If the command throws, the event is skipped, so a failed insert is not announced as a success. The price is that an exception from a handler lands in the same `catch` as one from the command. I accept that, since raising it after the block would need an extra success flag. If the dialog also saved a property, `PropertyAdded` comes before this event, and I note that order in a comment because a host listening to both may care.

Some prose has to move with the behaviour. The comment about silent removal becomes false, so I reword it to say that description columns go to their own event while entry 3 of the property list stays empty. The summary at the top of the file describes the notification contract, so it gains the two new events and the removal list. No present subscriber has to change, because nothing that existed fires more or less often than before.

A test should stub the view model's commands and count events. An insert that returns normally gives one `DescriptionInserted`; one that throws gives none. Removing a description gives one `DescriptionRemoved` with the right two entries, no `PropertyRemoved`, and the same `FilteredPropertyInfo` reference as before. Removing a property gives the reverse. It is also worth running both paths with no subscribers, since the null checks are what keep today's hosts safe.

@@ -4,7 +4,9 @@
  * items. The commands behind those items read the index and pass the work to the view model
  * through named RunCommand calls. After a property is added, edited or removed,
  * FilteredPropertyInfo is replaced with four strings and PropertyAdded or PropertyRemoved is
- * raised, so handlers must read the list inside the event. Before the add, insert, remove, update
+ * raised, so handlers must read the list inside the event. Assay description columns are reported
+ * separately: DescriptionInserted follows an insert, and DescriptionRemoved follows a removal, with
+ * RemovedDescriptionInfo identifying the column. Before the add, insert, remove, update
  * and unit commands, the current column widths are handed to the view model. Header templates are
  * reapplied on load and on every data source change, and Closing detaches the handlers and saves
  * the column options.
@@ -55,6 +57,25 @@
         public event EventHandler PropertyRemoved;
 
         /// <summary>
+        /// Raised after the view model has finished inserting the descriptions chosen in the add
+        /// dialog. It reports that the command completed, not how many columns were created;
+        /// handlers that need the new layout read the grid's columns.
+        /// </summary>
+        public event EventHandler DescriptionInserted;
+
+        /// <summary>
+        /// Raised after an assay description column has been removed. RemovedDescriptionInfo
+        /// identifies the column. PropertyRemoved is not raised for such columns.
+        /// </summary>
+        public event EventHandler DescriptionRemoved;
+
+        /// <summary>
+        /// Replaced with a new list just before each DescriptionRemoved and null until the first
+        /// one. Inserting descriptions does not change it.
+        /// </summary>
+        public List<string> RemovedDescriptionInfo { get; private set; }//0:Remove 1:DescriptionName
+
+        /// <summary>
         /// Replaced with a new list, not changed in place, just before each PropertyAdded or
         /// PropertyRemoved; entry 3 is empty for removals.
         /// </summary>
@@ -236,6 +257,14 @@
                     addDescItemResult.Parameters.Add(this._SelectedColumnIndex);
                     this.BackupViewModelColumnSetting();
                     this.ViewModel.RunCommand("InsertAssayDescription", addDescItemResult);
+
+                    // Reached only when the command returns, so an insert that throws is not
+                    // reported. If the same dialog also saved a property, PropertyAdded comes
+                    // before this event.
+                    if (DescriptionInserted != null)
+                    {
+                        DescriptionInserted.Invoke(this, EventArgs.Empty);
+                    }
                 }
                 catch (Exception)
                 {
@@ -301,8 +330,9 @@
             VALVARIALimitedCutPropertyVM viewModel = result.Results[1] as VALVARIALimitedCutPropertyVM;
             string column = result.Results[0].ToString();
 
-            // Description columns are removed without notifying listeners; for property columns,
-            // entry 3 of the list is empty.
+            // Property columns are reported through PropertyRemoved, with entry 3 of the list
+            // empty; description columns go to DescriptionRemoved and leave FilteredPropertyInfo
+            // as it was.
             if (!viewModel.IsAssayDescriptionProp)
             {
                 FilteredPropertyInfo = new List<string>
@@ -315,6 +345,20 @@
                 if (PropertyRemoved != null)
                 {
                     PropertyRemoved.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                // The column entry has the same form as entry 0 of FilteredPropertyInfo; a
+                // missing name is stored as an empty string.
+                RemovedDescriptionInfo = new List<string>
+                {
+                    column,
+                    viewModel.PropSelectItem ?? string.Empty
+                };
+                if (DescriptionRemoved != null)
+                {
+                    DescriptionRemoved.Invoke(this, EventArgs.Empty);
                 }
             }
         }
